The timed-spawner test waits for the first enemy by stepping one frame at a time until an "Enemy(Clone)" object exists, with no upper limit. If the spawner stops spawning, or the Levels setup loses it, the test never finishes. It hangs the whole run instead of failing, and gives no hint which behaviour broke. The wait should give up after a fixed, generous amount of game time and fail with a message that says what did not happen. When the spawn does come on time, the test should keep checking exactly what it checks today.

The test TimedSpawnerSpawnsAtItsPlace starts the game with Start(ToGame) and then loops on `while (GameObject.Find("Enemy(Clone)") == null)`, calling `Do("run 1")` each time round. Once the clone exists, it takes LastEnemy(), checks that createdTime lies between 5 and 6, checks the x and z of the spawn point, and checks the colour. The loop ends only when the awaited object appears. Nothing counts the frames or stops the loop.

The other tests all step a fixed number of frames: "run 50", "run 568", "run 15000" and so on. A broken feature there makes an assertion fail after a known amount of work. This test is the only one whose length depends on the behaviour under test. If the timed spawner never fires, for example because its spawnTime is no longer read, it is no longer placed in the level, or the prefab is renamed so the clone has another name, the loop steps frames forever. The cause is the missing bound, not anything in the game code.

A hang is worse than a failure in two ways. The test runner never reports this test, and every test after it in the run is stuck behind it. Whoever looks at a stalled run also gets no message pointing at the spawner. The fix is to bound the wait and fail with a clear statement when the bound is reached.

For the bound, the comment in the test states that Levels gives the timed Spawner spawnTime 5 and spawnTimeRandom 1. The existing assertion, `Assert.InRange(enemy.createdTime, 5, 6)`, already expects the spawn within 5 to 6 seconds. The file header says frames are a fixed 0.02 s, so 6 s is 300 frames. I cap the wait at 350 frames, 7 s of game time. That leaves a second of margin over the latest legitimate spawn, so the bound never decides a healthy run, and it still stops a broken one quickly. Going by the director test, which runs 568 frames and then one more before enemiesSpawned reads 1, the director's own spawning needs about 570 frames. So within 350 frames the only Enemy(Clone) should probably come from the timed spawner, as it does today.

I could simply put a counter into the while loop. But the pattern "step until something holds, but not forever" is a general need of this style of test. The header explicitly tells readers how to think about frames. So I would rather put the bounded wait in one small private static helper on the test class. It takes the condition as a `Func<bool>`, the frame limit, and a short description used in the failure message. It steps with `Do("run 1")`, which the file imports statically from Play, exactly as the loop does now. Any later test that has to wait on an event can reuse it instead of writing another open-ended loop. Func needs `using System;`, so that import goes above `using UnityEngine;`.

There is a possible name clash: both System and UnityEngine define types such as Random and Object. The file uses neither of them, so the extra using creates no ambiguity. The helper itself uses only Assert.True, which the tests already use, and Do.

Inside the helper, the check comes before each step. The loop reads "while the condition does not hold, assert that fewer than limit frames have been stepped, then step one frame and count it". So a condition that already holds steps no frames. A condition that becomes true on frame n, with n no more than the limit, returns after exactly n steps, as the old loop did. A condition that never holds fails with the assertion just after the limit-th step, so at most limit frames are stepped. For this test that is at most 350.

I use `Assert.True(frames < limit, message)` rather than Assert.Fail because Assert.True with a message is certainly available in the xUnit version this file compiles against. The message is built from the description and the limit: "The timed spawn did not happen within 350 frames". That names the missing behaviour and the game time it was given.

Two examples follow. In a healthy run where the spawner draws a 0.4 s random delay, the clone appears at about 5.4 s, around 270 frames. Under the present loop and under the new helper, the same frames are stepped and the same enemy is inspected, so createdTime, position (12, 12) and colour (0.1, 0.1, 0.1) are checked exactly as before. In a run where the spawner never spawns, the present loop keeps calling "run 1" indefinitely and the test never ends. The new helper steps 350 frames, and the next check fails with the message above.

No existing assertion is removed or loosened. The InRange check on createdTime, the position tuple and the colour tuple all stay. The only difference a reader of test output sees is a failure where there used to be a hang. I also considered adding a check on the number of frames stepped, as an outside measure of the spawn time. But I cannot be sure whether ToGame already advances game time before the wait starts, so the frame count and createdTime may not line up exactly. I leave that out rather than add a check that may be wrong.

The comments need matching updates. The comment in the test says it steps "until the first copy of the enemy prefab appears". That is still true, but it now also has to state the 350-frame (7 s) limit. The file header describes how tests drive frames, so it gains a sentence that waits are bounded and fail rather than step forever. A reader of any test then knows that an unbounded wait is not the convention.

@@ -4,7 +4,10 @@
  * Frames are a fixed 0.02 s, so run 50 is one second of game time and run 15000 is 300 seconds.
  * Mouse positions count up from the bottom of the 800 by 600 screen, and the camera maps one world
  * unit to 20 pixels about the screen centre.
+ * A test that waits for something to happen steps one frame at a time up to a fixed number of
+ * frames, so a missing event fails the test instead of stepping forever.
  */
+using System;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -12,6 +15,20 @@
 // One test a job of shared/JOBS.md, in its order.
 public class JobTests
 {
+    // Steps one frame at a time until done holds, stepping at most limit frames. Failing once limit
+    // frames have passed keeps a test from stepping forever when the awaited thing never happens,
+    // and the message says what was awaited.
+    private static void RunUntil(Func<bool> done, int limit, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, what + " did not happen within " + limit + " frames");
+            Do("run 1");
+            frames++;
+        }
+    }
+
     [Fact]
     public void StartGameLoadsTheArena()
     {
@@ -234,12 +251,10 @@
     public void TimedSpawnerSpawnsAtItsPlace()
     {
         Start(ToGame);
-        // Steps one frame at a time until the first copy of the enemy prefab appears. Levels gives
-        // the timed Spawner spawnTime 5 and spawnTimeRandom 1, and places it at x 12, z 12.
-        while (GameObject.Find("Enemy(Clone)") == null)
-        {
-            Do("run 1");
-        }
+        // Steps one frame at a time until the first copy of the enemy prefab appears, for at most
+        // 350 frames (7 s). Levels gives the timed Spawner spawnTime 5 and spawnTimeRandom 1, so it
+        // is due by 6 s, and places it at x 12, z 12.
+        RunUntil(() => GameObject.Find("Enemy(Clone)") != null, 350, "The timed spawn");
         enemyBehavior enemy = LastEnemy();
         Assert.InRange(enemy.createdTime, 5, 6);
         Assert.Equal((12f, 12f), (enemy.transform.position.x, enemy.transform.position.z));
